The host page's lists drift away from what is actually saved. Adding a host appends its company to the company list even when it is already there or blank, and the new host never appears in the host list. Updating a host refreshes neither list, so renamed companies and edited hosts stay stale until the page is rebuilt. A failed update also leaves the edited values on the host object, as if they had been saved. The lists should match the saved hosts after every successful save, and a failed update should leave the host unchanged.

Today the constructor fills cb_Host once from Helper.getHostList and builds cb_HostCompany from a blank entry followed by the distinct companies of those hosts. Nothing reloads either collection after that. The page is created once and kept in the application's page list, so these collections live as long as the session. Whatever they hold at startup is what the combo boxes offer until the application restarts, apart from the one append in AddHost.

That append is the first visible flaw. After a successful InsertHost, AddHost calls cb_HostCompany.Add(h.Company) with no check. Suppose the company list already contains "Norte" and a second host is added at "Norte". The list then shows "Norte" twice. If the host is saved with an empty company, a second blank entry appears next to the no-company choice. A null company adds a null entry. The new host itself is never added to cb_Host, so it cannot be picked from the host list after it is saved.

UpdateHost has the opposite problem, because it touches neither list. Take a host that is the only one at "Norte" and is moved to "Sur". After a successful save, cb_HostCompany still offers "Norte" and does not offer "Sur". When the host was found through SearchHost, the object that was saved is probably not the instance held in cb_Host, since Helper.getHost most likely builds its own. In that case the host list keeps showing the old values for that record as well.

The constructor has a smaller version of the company problem. It adds "" and then every distinct company, including null and "" when some host has them. With hosts at "Norte", at null and at "", the company list today is "", "Norte", null, "". That gives two blank-looking entries and a null, next to the one blank entry the comment says is the no-company choice.

The last flaw is in the failure path of UpdateHost. It writes NewCompany, both custom field values, the names, floor, phone and photo onto SelectedHost before calling Helper.UpdateHost. If that call returns false, the method only shows the error message, and the object keeps the unsaved values. The summary says so openly, but the result is still wrong for the page. When the host came from the combo box, it is the same instance that cb_Host displays, so the list shows data the database rejected. The form still holds the edits, so the user can retry, but anything that later reads that Host object sees values that were never saved.

Two approaches suggest themselves. The first is to patch the collections incrementally: add the company only if it is missing, remove the old company when no other host uses it, and add or replace the host in cb_Host. Replacing the host needs a way to find the matching entry, though. The only identifying data this class ever touches is the editable fields, and a host from SearchHost is probably a different instance from the one in the list, so a reference match would miss it and any field match could hit the wrong host. The second approach is to reload both lists from Helper.getHostList after every successful save. That call is already used for the initial fill, so it adds no new dependency. It is correct by construction: the host list is what is stored, and the company list is derived from it, so a company that no longer has a host disappears on its own. Saves are rare, user-driven actions, so the extra query costs nothing noticeable. I am taking the reload.

The reload goes into one private method, RefreshHostLists. The constructor uses it in place of its inline fill, so the initial lists and the refreshed lists come from the same code and cannot drift apart. The method clears and refills the two existing ObservableCollection instances instead of assigning new ones. cb_Host has a private setter and raises no change notification, so assigning a new collection would leave the view bound to the old one. Clearing and refilling is what keeps the combo boxes live.

When it builds the company list, the method skips companies that are null or empty, using string.IsNullOrEmpty, before Distinct. The blank first entry is still the only no-company choice. In the example above the list becomes "", "Norte" in place of "", "Norte", null, "". I deliberately do not skip whitespace-only names. A company of "  " is unusual, but it is a stored value that differs from "", and hiding it would change what the user can pick. The order of the remaining entries stays as Distinct yields them, which is the order the hosts come back from Helper, the same as today.

In AddHost, the success branch calls RefreshHostLists in place of the unconditional cb_HostCompany.Add, and then CleanHost as before. Adding a second host at "Norte" now leaves exactly one "Norte". The new host shows up in cb_Host. A blank or null company adds nothing beyond the existing blank entry. The failure branch does not change: the message shows and the form keeps its values.

In UpdateHost, the success branch keeps its order, CleanHost and then SelectedHost = null, and calls RefreshHostLists after that. This order matters. Clearing SelectedHost first runs the null branch of its setter, which returns the form to add mode, and only then is cb_Host emptied and refilled. If the list were cleared while a host is still selected, the combo binding would probably push null into SelectedHost in the middle of the refresh, and the form would reset at an unplanned moment. Moving the host from "Norte" to "Sur" now leaves "Sur" in the company list and drops "Norte" if no other host has it.

For the failure path, UpdateHost keeps the eight stored values of SelectedHost in locals before it overwrites them. If Helper.UpdateHost returns false, it writes them back before it shows the modifiedError message. Plain locals are enough: the method touches exactly those eight members, and a cloned Host would mean guessing how that entity behaves when it is built outside its usual path. CustomFieldId1 and CustomFieldId2 are not written by UpdateHost, so they need no restoring. After a failed save, with Floor edited from "3" to "4", the host object now still reads "3" while the form still shows "4". checkChanges compares the two and still reports a change, so pressing update again retries the save. The restore goes through the Host properties directly and not through SelectedHost, so the setter does not run and the form is left as the user typed it.

Five comments have to follow the code. The file header gets "and reload the lists" for the success path. The constructor summary says that blank companies are skipped and that the lists are reloaded after every save. The AddHost and UpdateHost comments no longer speak of appending the company or of the object keeping the edited values after a failed save. The remark in UpdateHost about CleanHost and the null setter branch stays, and gains the reason the refresh comes last. The caller that assigns ByteImage from the picture window and the one that constructs the view model see no difference: the ByteImage property is untouched, and the constructor still fills both lists before it loads the custom fields.

A test should pin down several cases. Two hosts at one company, plus one at null and one at "", give a company list of exactly "", then that company. A successful add at an existing company leaves the count of that company at one, and the new host appears in cb_Host. A successful update that moves the only host of a company removes that company and adds the new one. A failed update leaves every one of the eight fields of the Host object equal to its prior value, while FirstName, Floor and the other form properties keep the edited text, so checkChanges still returns true.

@@ -4,7 +4,9 @@
  * would get. Setting SelectedHost, from SearchHost or from the binding, switches between modes: a
  * host copies its values into the editable properties and turns on update mode, while null clears
  * them and returns to add mode. On success, AddHost and UpdateHost build or change a Host from
- * those editable properties, hand it to Helper and then clear the form. The photo is kept twice:
+ * those editable properties, hand it to Helper, clear the form and reload the host and company
+ * lists, so both always match what is stored. A failed update puts the host's stored values
+ * back. The photo is kept twice:
  * as an ImageSource for display and as a byte array for saving.
  */
 using System;
@@ -57,20 +59,38 @@
         public Document photoImage = new Document();
 
         /// <summary>
-        /// The blank first entry gives the company combo box a no-company choice. The rest are the
-        /// distinct companies of the loaded hosts, so two hosts at one company give one entry.
-        /// updateCustomFields(true) loads the definitions for a new host, since no host is selected
-        /// yet.
+        /// Both lists are filled by RefreshHostLists, the same method that reloads them after every
+        /// successful save. updateCustomFields(true) loads the definitions for a new host, since no
+        /// host is selected yet.
         /// </summary>
         public ABM_HostViewModel() {
             cb_Host = new ObservableCollection<Host>();
             cb_HostCompany = new ObservableCollection<string>();
 
+            RefreshHostLists();
+
+            updateCustomFields(true);
+        }
+
+        /// <summary>
+        /// Reloads cb_Host from Helper.getHostList and rebuilds cb_HostCompany from it. The existing
+        /// collections are cleared and refilled rather than replaced, so the bindings stay on the
+        /// same instances. The blank first entry gives the company combo box a no-company choice.
+        /// The rest are the distinct companies of the loaded hosts, so two hosts at one company give
+        /// one entry, and null or empty companies are skipped because the blank entry already
+        /// stands for them. A company that no host uses any more drops out on the next reload.
+        /// </summary>
+        private void RefreshHostLists() {
+            cb_Host.Clear();
             Helper.getHostList().ForEach(cb_Host.Add);
+
+            cb_HostCompany.Clear();
             cb_HostCompany.Add("");
-            cb_Host.Select(t => t.Company).Distinct().ToList().ForEach(cb_HostCompany.Add);
-
-            updateCustomFields(true);
+            cb_Host.Select(t => t.Company)
+                   .Where(c => !string.IsNullOrEmpty(c))
+                   .Distinct()
+                   .ToList()
+                   .ForEach(cb_HostCompany.Add);
         }
 
         /// <summary>
@@ -349,13 +369,13 @@
                 h.CustomFieldValue2 = CustomField_2;
             }
             h.PhotoImage = ByteImage;
-            // InsertHost takes the host by reference. On success, the company is appended to
-            // cb_HostCompany and the form is cleared. On failure, the entered values stay in
-            // place.
+            // InsertHost takes the host by reference. On success, the host and company lists are
+            // reloaded, so the new host can be picked and its company appears once, and the form
+            // is cleared. On failure, the entered values stay in place.
             if (!Helper.InsertHost(ref h)) MessageBox.Show(Language.getString("insertRecordError"));
             else {
                 MessageBox.Show(Language.getString("addSuccesful"));
-                cb_HostCompany.Add(h.Company);
+                RefreshHostLists();
                 CleanHost();
             }
         }
@@ -381,10 +401,21 @@
         /// <summary>
         /// Does nothing unless checkChanges finds a difference, so pressing update with no edits
         /// shows no message. The edits are written onto the SelectedHost object itself before
-        /// Helper.UpdateHost saves it; if the save fails, that object keeps the edited values.
+        /// Helper.UpdateHost saves it; if the save fails, that object gets its stored values back
+        /// while the form keeps the edits, so the update can be retried.
         /// </summary>
         public void UpdateHost() {
             if (checkChanges()) {
+                // The values as last stored, written back if the save fails.
+                string previousCompany = SelectedHost.Company;
+                string previousCustomFieldValue1 = SelectedHost.CustomFieldValue1;
+                string previousCustomFieldValue2 = SelectedHost.CustomFieldValue2;
+                string previousFirstName = SelectedHost.FirstName;
+                string previousLastName = SelectedHost.LastName;
+                string previousFloor = SelectedHost.Floor;
+                string previousPhoneNumber = SelectedHost.PhoneNumber;
+                byte[] previousPhotoImage = SelectedHost.PhotoImage;
+
                 SelectedHost.Company = NewCompany;
                 SelectedHost.CustomFieldValue1 = CustomField_1;
                 SelectedHost.CustomFieldValue2 = CustomField_2;
@@ -393,14 +424,29 @@
                 SelectedHost.Floor = Floor;
                 SelectedHost.PhoneNumber = PhoneNumber;
                 SelectedHost.PhotoImage = ByteImage;
-                if (!Helper.UpdateHost(SelectedHost)) MessageBox.Show(Language.getString("modifiedError"));
+                if (!Helper.UpdateHost(SelectedHost)) {
+                    // The properties are set on the host directly, so the SelectedHost setter
+                    // does not run and the form keeps what the user typed.
+                    SelectedHost.Company = previousCompany;
+                    SelectedHost.CustomFieldValue1 = previousCustomFieldValue1;
+                    SelectedHost.CustomFieldValue2 = previousCustomFieldValue2;
+                    SelectedHost.FirstName = previousFirstName;
+                    SelectedHost.LastName = previousLastName;
+                    SelectedHost.Floor = previousFloor;
+                    SelectedHost.PhoneNumber = previousPhoneNumber;
+                    SelectedHost.PhotoImage = previousPhotoImage;
+                    MessageBox.Show(Language.getString("modifiedError"));
+                }
                 else {
                     MessageBox.Show(Language.getString("modifiedSuccesful"));
                     // CleanHost first sets the fields to null. Clearing SelectedHost then runs the
                     // null branch of its setter, which leaves them as empty strings, reloads the
-                    // new-host custom fields and switches back to add mode.
+                    // new-host custom fields and switches back to add mode. The lists are reloaded
+                    // last, once no host is selected, so clearing cb_Host cannot reset the
+                    // selection halfway through.
                     CleanHost();
                     SelectedHost = null;
+                    RefreshHostLists();
                 }
             }
         }
